The controller tests only check values at the end of a fade. The aberration rise after a stop, the fall after a resume and the bloom fade at start could jump past their targets or reverse midway, and every test would still pass.

Some sequences are never tried at all: a resume that arrives before the aberration has reached its initial level, a second stop after a resume, and entering the prism area again before the prism is touched. Those transitions are where state is most likely to carry over wrongly, so the tests should cover them.

Each test builds a fresh 1920x1080 camera object, plays frames with Scene.Play and reads back three effect fields. Every time-based check reads its field once, after a block of frames. In StartScalesGroundAberrationAndFadesBloom, bloom is read after 181 frames. In StopTimeRisesToInitialThenAlongTheCurveToNoEnergy, aberration is read after 60 frames. In ResumeTimeEndsExactlyOnGround, aberration is read after 31 frames. That pins the endpoints but nothing in between.

An interpolation that overshoots and comes back, or that moves the wrong way for a while, lands on the same endpoint and passes. With a tolerance such as 0.05 on 20.736, even a coarse mistake in the shape of the rise goes unnoticed, as long as the last frame is close.

I want to see every frame without writing a loop in each test. I'll add a small private helper that plays one frame at a time and returns the value read after each frame. Two assertion helpers go with it: one checks that no value is above the one before it, the other that no value is below it. Each failure message names the frame and both values.

Scene.Play(1) called repeatedly should advance time the same way as one larger Scene.Play call, since the file already treats frames as 1/60 s each. Sampling 60 single frames therefore covers the same second as the Scene.Play(60) it replaces. The existing endpoint assertions stay exactly as they are and still read the field after the sampled frames.

I only claim monotonic paths where the comments describe a straight move between two known levels. That means the bloom fade from 5 toward about 0.05, the rise from ground to the initial aberration over the 1 s timeToInitialAberration, and the fall to ground over the 0.5 s timeToNoChromaticAberration. The second stretch of the stop test follows "the curve" to noEnergy. A curve may legitimately bend either way, so that part keeps only its endpoint check. For the rise I also check that the first sampled value is not below the ground value of 2.0736.

For the resume test, I'll sample the 31 frames that follow the resume posted after 120 frames of stopped time. The values must never rise and must never drop below 2.0736, and the final exact equality with ground stays.

After that I'll add a new sequence in the same test: stop, play 30 frames, then resume. At that point the aberration is still partway up the rise, somewhere between 2.0736 and 20.736. The existing case resumes only from ground or from above the initial level. A resume that keyed its fade on the rise having finished would misbehave here. After 31 more frames the value must again equal 2.0736 exactly.

A new test covers a second stop. It does stop, 120 frames, resume, 31 frames, then stop again, and samples 60 frames. The rise must not fall at any frame and must end within 0.05 of 20.736. If the stop timer were not reset, the second rise would start late in its curve and end near noEnergy's 41.472, not at 20.736.

Another new test posts OnPrismaAreaEntered twice before the prism is touched. With 0.4 then 0.9, bloom must be 0.9 and grain 0.45, which is 0.9 × maxNoiseIntesity 0.5. With 0.9 then 0.4 it must be 0.4 and 0.2, so a later entry must win in both directions. The existing prism test already implies this: its comment says the second entry would have set grain to 0.45 had the prism not been touched. I assert right after posting, as that test does, because the start-up bloom fade is still running and could overwrite bloom on later frames. The grain products are exact in float, since halving a float is exact, so exact equality matches the file's style.

One edge worth noting is the shared notification center. It never drops observers, so every controller built by earlier tests also receives these posts. That does not affect the assertions, because each test reads only its own controller's components. I deliberately avoid counting occurrences of "OnFinishedMap" in console output for the same reason: an older controller could add its own line. No existing check is loosened, and all earlier values and tolerances are kept.

@@ -24,14 +24,40 @@
 
     private static void Post(string name, object data = null) => NotificationCenter.DefaultCenter().PostNotification(null, name, data);
 
+    /// <summary>
+    /// Plays the given number of frames one at a time and returns what read gives after each one.
+    /// </summary>
+    private static float[] Sample(Func<float> read, int frames)
+    {
+        float[] values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Play(1);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    private static void AssertNeverRises(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] <= values[i - 1], $"frame {i + 1}: {values[i]} after {values[i - 1]}");
+    }
+
+    private static void AssertNeverFalls(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] >= values[i - 1], $"frame {i + 1}: {values[i]} after {values[i - 1]}");
+    }
+
     [Fact]
     public void StartScalesGroundAberrationAndFadesBloom()
     {
         Assert.Equal(2.0736f, Aberration);
         Assert.Equal(0f, Grain);
         Assert.Equal(5f, BloomIntensity);
-        // 181 frames at 1/60 s are about 3.02 s.
-        Scene.Play(181);
+        // 181 frames at 1/60 s are about 3.02 s, and the fade may only go down on the way.
+        AssertNeverRises(Sample(() => BloomIntensity, 181));
         Assert.Equal(0.05f, BloomIntensity, 0.03f);
     }
 
@@ -39,7 +65,9 @@
     public void StopTimeRisesToInitialThenAlongTheCurveToNoEnergy()
     {
         Post("OnStopTime");
-        Scene.Play(60);
+        float[] rise = Sample(() => Aberration, 60);
+        Assert.True(rise[0] >= 2.0736f);
+        AssertNeverFalls(rise);
         // 60 frames are the 1 s timeToInitialAberration, and 20.736 is 10 × 2.0736.
         Assert.Equal(20.736f, Aberration, 0.05f);
         Scene.Play(300);
@@ -58,8 +86,29 @@
         Post("OnStopTime");
         Scene.Play(120);
         Post("OnResumeTime");
+        float[] fall = Sample(() => Aberration, 31);
+        AssertNeverRises(fall);
+        Assert.All(fall, value => Assert.True(value >= 2.0736f));
+        Assert.Equal(2.0736f, Aberration);
+        // Resuming halfway through the 1 s rise, below initial, must also end exactly on ground.
+        Post("OnStopTime");
+        Scene.Play(30);
+        Post("OnResumeTime");
         Scene.Play(31);
         Assert.Equal(2.0736f, Aberration);
+    }
+
+    [Fact]
+    public void StopTimeAfterResumeRisesFromGroundAgain()
+    {
+        Post("OnStopTime");
+        Scene.Play(120);
+        Post("OnResumeTime");
+        Scene.Play(31);
+        Post("OnStopTime");
+        AssertNeverFalls(Sample(() => Aberration, 60));
+        // The second stop starts over and reaches 20.736 (10 × 2.0736) after the same 1 s.
+        Assert.Equal(20.736f, Aberration, 0.05f);
     }
 
     [Fact]
@@ -73,6 +122,19 @@
         Post("OnPrismaAreaEntered", 0.9f);
         Scene.Play(61);
         // Had the second entry applied, grain would be 0.9 × 0.5 = 0.45.
+        Assert.Equal(0.2f, Grain);
+    }
+
+    [Fact]
+    public void PrismAreaEnteredAgainBeforeTouchTakesTheLatestValue()
+    {
+        Post("OnPrismaAreaEntered", 0.4f);
+        Post("OnPrismaAreaEntered", 0.9f);
+        Assert.Equal(0.9f, BloomIntensity);
+        // 0.45 is 0.9 × maxNoiseIntesity 0.5.
+        Assert.Equal(0.45f, Grain);
+        Post("OnPrismaAreaEntered", 0.4f);
+        Assert.Equal(0.4f, BloomIntensity);
         Assert.Equal(0.2f, Grain);
     }
 
